The flag test only ever sets both flags at once and checks that `_skin_` and `layouttype` are gone. So it passes for a converter that always strips both keys whatever it is asked. It also passes when one flag strips both keys and the other strips nothing.

The tests should pin down the whole behaviour. With neither flag set, both keys must be written back with their values. Each flag on its own must leave out exactly one of the two keys, and the two flags must not drop the same key. Without this, a broken flag check reaches the converted forms unnoticed.

The flag test reads a small widget, `{"wType": "FlexContainer", "id": "tmp", "_skin_": "sknBox", "layouttype": 2}`, through `ReadSMWidget`. It converts it with `ConvertNodeToJSONString(node, true, true)` and asserts that `written["_skin_"]` and `written["layouttype"]` are null while `id` is still `"tmp"`. That is the only call in the file where either flag is true. The only value it observes is the combination where both flags ask for removal.

This is a real hole, because the test cannot tell correct flag handling from several broken forms. One broken converter ignores both flags and always drops `_skin_` and `layouttype`. Another has one flag remove both keys and the other remove nothing. A third checks the same flag twice. Each one turns the input above into `{"wType": "FlexContainer", "id": "tmp"}` when called with `true, true`, exactly as a correct converter would. The test names the behaviour "left out when asked", but it never checks the "not asked" half or the "asked for one" half.

I want two more cases on that same widget. The first keeps both flags false and expects the keys back with their values. For the input above, a correct converter should give `_skin_` as `"sknBox"` and `layouttype` as `2` next to `id` `"tmp"`. A converter that always strips would yield null for `written["_skin_"]`, and the equality with `"sknBox"` fails. The second case sets each flag alone and expects exactly one of the two keys to be missing. The kept key must still hold its value, and the two single-flag runs must miss different keys.

I do not hard-code which boolean governs which key. The file's own comments speak only of "the two flags" dropping "the skin and layout type" and never tie a position to a key. Guessing an order would make the test assert something the code here does not establish. The order-agnostic form is enough: for `(true, false)` and `(false, true)`, whether `_skin_` is missing must differ from whether `layouttype` is missing, and the missing key must differ between the two runs. With a correct converter, one run gives `{"wType": "FlexContainer", "id": "tmp", "layouttype": 2}` and the other gives `{"wType": "FlexContainer", "id": "tmp", "_skin_": "sknBox"}`, and both checks hold. If one flag drops both keys, its run has both missing and the `NotEqual` on the pair fails. If both flags drop the same key, the final comparison fails.

Three tests now need the same widget text, so I lift it into a private constant beside the helper instead of repeating the verbatim string. The existing test switches to the constant. Its assertions stay exactly as they are, so nothing is loosened. In the single-flag test I call `ReadSMWidget` once per conversion. That keeps each run on its own freshly loaded `XmlDocument`, in case the converter probably touches the node while walking it.

One edge case matters for the null checks. The Json.NET indexer on a `JObject` returns a C# null only when the key is absent. A key present with a JSON null value comes back as a `JValue` of type Null, which is not a C# null. The widget here carries `"sknBox"` and `2`, not nulls, so comparing `written["_skin_"] == null` tests absence, which is what "left out" means. The casts `(string)` and `(int)` are already used on these tokens in the file, so reading back the kept values uses the same style.

The header comment describes what the tests check, and it currently says only that the flags "can drop" the two keys. I reword it to state the three cases now pinned down: neither flag keeps both keys with their values, one flag leaves out exactly one key, and both flags leave out both. That way the comment matches the assertions.

Nothing outside this test file changes. The converter's signature is called as it already is, with the same two booleans. The existing test's input and expectations are identical, only read through the constant. If the converter handles its flags correctly today, the new tests pass. If it does not, they fail instead of passing silently as the current test does.

@@ -2,8 +2,9 @@
  * Checks that JSONUtil.ConvertNodeToJSONString writes an .sm widget back as valid JSON. The widget
  * is first read into XML through JsonReaderWriterFactory, and the output is parsed with Json.NET.
  * Strings, typed value objects, arrays, booleans, numbers, nulls, escaped quotes and nested
- * objects must survive. The form type is written back as "Form", and the two flags can drop the
- * skin and layout type.
+ * objects must survive. The form type is written back as "Form". The two flags drop the skin and
+ * the layout type: with neither set both keys are kept with their values, each flag on its own
+ * leaves out exactly one of the two keys, and with both set both are left out.
  */
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -15,6 +16,10 @@
 {
     public class JSONUtilTests
     {
+        // A widget that carries both keys the flags can leave out, next to a key that must always
+        // remain
+        private const string SkinAndLayoutWidget = @"{""wType"": ""FlexContainer"", ""id"": ""tmp"", ""_skin_"": ""sknBox"", ""layouttype"": 2}";
+
         // An .sm widget read as SMDirParser reads it
         private static XmlNode ReadSMWidget(string json)
         {
@@ -62,7 +67,7 @@
         public void SkinAndLayoutTypeAreLeftOutWhenAsked()
         {
             TestSettings.Initialize();
-            XmlNode node = ReadSMWidget(@"{""wType"": ""FlexContainer"", ""id"": ""tmp"", ""_skin_"": ""sknBox"", ""layouttype"": 2}");
+            XmlNode node = ReadSMWidget(SkinAndLayoutWidget);
 
             // With both flags set, _skin_ and layouttype are left out, while other keys such as id
             // remain.
@@ -72,5 +77,47 @@
             Assert.Null(written["layouttype"]);
             Assert.Equal("tmp", (string)written["id"]);
         }
+
+        [Fact]
+        public void SkinAndLayoutTypeAreKeptWhenNotAsked()
+        {
+            TestSettings.Initialize();
+            XmlNode node = ReadSMWidget(SkinAndLayoutWidget);
+
+            // With neither flag set, both keys are written back with their values.
+            JObject written = JObject.Parse(JSONUtil.ConvertNodeToJSONString(node, false, false));
+
+            Assert.Equal("sknBox", (string)written["_skin_"]);
+            Assert.Equal(2, (int)written["layouttype"]);
+            Assert.Equal("tmp", (string)written["id"]);
+        }
+
+        [Fact]
+        public void EachFlagLeavesOutOnlyOneOfSkinAndLayoutType()
+        {
+            TestSettings.Initialize();
+
+            // Each flag on its own must leave out exactly one of the two keys, and the two flags
+            // must not leave out the same key. The key that remains keeps its value.
+            JObject firstOnly = JObject.Parse(JSONUtil.ConvertNodeToJSONString(ReadSMWidget(SkinAndLayoutWidget), true, false));
+            JObject secondOnly = JObject.Parse(JSONUtil.ConvertNodeToJSONString(ReadSMWidget(SkinAndLayoutWidget), false, true));
+
+            foreach (JObject written in new[] { firstOnly, secondOnly })
+            {
+                bool skinLeftOut = written["_skin_"] == null;
+                bool layoutTypeLeftOut = written["layouttype"] == null;
+                Assert.NotEqual(skinLeftOut, layoutTypeLeftOut);
+                if (!skinLeftOut)
+                {
+                    Assert.Equal("sknBox", (string)written["_skin_"]);
+                }
+                if (!layoutTypeLeftOut)
+                {
+                    Assert.Equal(2, (int)written["layouttype"]);
+                }
+                Assert.Equal("tmp", (string)written["id"]);
+            }
+            Assert.NotEqual(firstOnly["_skin_"] == null, secondOnly["_skin_"] == null);
+        }
     }
 }
